The printed vendor return report ends with the totals and never shows the return's instructions, so whoever handles the goods on paper misses them. Print any instructions at the end of the report, readable within its page width. Returns without instructions should print as they do today.

CreateReport writes a title, the return and vendor details, the ship-from lines, two lines per item and then the totals, and the line with "Total # Items: " is the last thing it prints. The return wrapper also carries an Instructions text, which has no place in that order. Anyone working from the paper copy has to go back to the program to learn that something special was asked for.

I put the instructions after the totals, because everything above then stays where it is and free text of any length cannot push the item table around. A single PrintToPrinterOrFile call with the whole text would be shorter, but that method is meant for one report line at a time, and a long paragraph would run far past the fixed-width layout. The report is probably 80 columns wide, so I indent by 10 and break at 70 characters, preferring the last space that fits. Instructions is probably free text typed by a user, so I also respect its own line breaks.

Take the instructions "Call before pickup". Today the report stops at the item total and the text appears nowhere. With the change a spacer line follows the total, then "Instructions:", then the text behind ten spaces. A single unbroken run of 75 characters has no space to break at, so it is cut into a line of 70 and a line of 5 and nothing is lost. When the space falls exactly at index 70, the full 70 characters before it stay on the line.

Null, empty or blank instructions print nothing, not even the heading, so those reports still end at the item total. Trimming each line takes care of carriage returns left by splitting on the newline, at the price of any leading indentation the user typed. The summary above CreateReport lists the order of the sections, so it has to mention the new one. A test should pin down the blank case, a short text, a text with two lines, a wrap at a space, and the long run without spaces.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Builds the report in this order: a title, return and vendor details, non-empty ship-from
-        /// lines, two fixed-width lines per item, and then the totals.
+        /// lines, two fixed-width lines per item, the totals, and then the instructions if there
+        /// are any.
         /// </summary>
         private void CreateReport(StoreClasses.VendorReturnWrapper CurrentReturn)
         {
@@ -437,6 +438,26 @@
             // total adds QuantityReturned over all items.
             PrintToPrinterOrFile(new string(' ', 54) + "Total Cost: " + CurrentReturn.Cost.ToString("C"));
             PrintToPrinterOrFile(new string(' ', 54) + "Total # Items: " + (CurrentReturn.Items.Sum(z => z.QuantityReturned)));
+
+            if (!string.IsNullOrWhiteSpace(CurrentReturn.Instructions))
+            {
+                PrintToPrinterOrFile(" ");
+                PrintToPrinterOrFile("Instructions:");
+                foreach (string paragraph in CurrentReturn.Instructions.Trim().Split('\n'))
+                {
+                    // Wraps at the last space that keeps the text within 70 columns after the
+                    // 10-column indent. A longer run without spaces is cut at 70.
+                    sline = paragraph.Trim();
+                    while (sline.Length > 70)
+                    {
+                        int cut = sline.LastIndexOf(' ', 70);
+                        cut = cut > 0 ? cut : 70;
+                        PrintToPrinterOrFile("          " + sline.Substring(0, cut));
+                        sline = sline.Substring(cut).TrimStart();
+                    }
+                    PrintToPrinterOrFile("          " + sline);
+                }
+            }
         }
 
         /// <summary>
